Hovering the middle of the scene while the pet is walking shows a pause glyph, so the user knows a click there will stop the walk. Hovering the same spot while the pet stands shows nothing, although a click there makes it jump. The middle area gives no hint that it does anything, and users have no reason to click it. When the pointer is over the middle and the pet is standing, the scene should show an upward jump mark, drawn in the same style as the other controls.

`At` splits the window into three areas. The left quarter returns `Left` and the right quarter returns `Right`. In the middle, a rider gets `None`, a walking pet gets `Pause`, and a standing pet gets `Jump`. `Draw` shows two of these. It always draws both side arrows, at size 12 when hovered and size 8 otherwise. It draws the two-bar pause glyph only when `control` is `Pause` and `direction` is non-zero. Its last check, `if (control != WalkControl.Pause || direction == 0) return;`, skips everything else. So the `Jump` result has no picture at all, even though `At` returns it and the class summary says the middle "jumps from standing".

Take the 280 × 94 scene the tests use. A standing pet with the pointer at x 140 gives `At` = `Jump`. `Draw` then draws only the side arrows at x 23 and x 257, around row 47, and leaves the centre empty. With the pointer at x 70 and direction 1, `At` gives `Pause`, and the two bars appear at columns 133–137 and 142–146. They are 18 rows tall starting at row 38. This is the asymmetry to remove.

I want a small upward arrow drawn only in the case that matches the pause glyph. That means `control == WalkControl.Jump` and `direction == 0`, and the method returns right after drawing it. Checking `direction == 0` mirrors the pause check. If a stale `Jump` arrives while the pet is walking, it draws nothing rather than the wrong glyph. The `PixelHud` caller already skips `Draw` during a ride and while settings are open, so riders get no jump mark either way. That is correct, because `At` never returns `Jump` for a rider.

I considered adding an orientation parameter to `Arrow` so one helper could draw both shapes. The `side` argument and the row loop are written for horizontal triangles. Bending that to also handle vertical ones would change two existing calls and make each of them harder to read. A separate private helper fits better. It runs the same loop with rows and columns swapped and uses the same two passes: `Edge` one pixel down and right, then `Ink` on top. For each column from `-size` to `size`, a column `size + 1 - |column|` tall ends at `y + size / 2`, so the tip points up. Under that sits a stem 5 wide and `size / 2 + 2` tall, starting just below the base. The stem turns a plain triangle into something that reads as "up" rather than as a fourth arrow shape.

For size I use 8, matching the unhovered side arrows, and I centre the glyph by passing `middle - 3`. In the 280 × 94 example the middle is 47, so y is 44. The ink tip is at row 40, the triangle base at row 48, and the stem fills rows 49–54 across columns 138–142. The triangle spans columns 132–148, which is 17 pixels. The whole mark is then 17 × 15 in ink, with the shadow reaching one pixel further right and down. That fits the 26 × 34 centre box the `Draw` summary already describes for the pause glyph. The summary needs to mention the jump arrow alongside the pause glyph, so it stays true.

Nothing else changes for callers. `At` is untouched, so every existing assertion keeps its result. The side arrows, the orbiting dots and the pause bars are drawn by the same lines as before, in the same order. The only new output is extra `rect` calls when `control` is `Jump` and `direction` is 0. The pet window's own checks only call `At`, so they are unaffected.

A test can drive `Draw` with a recording lambda. For width 280, height 94, `Jump` and direction 0, it should find an ink rectangle of 1 × 9 at (140, 40) for the tip and a 5 × 6 ink rectangle at (138, 49) for the stem. With direction 1 and `Jump`, no rect should fall in the centre columns. With `Pause` and direction 1, the two ink bars should still be present.

@@ -21,8 +21,8 @@
         }
         /// <summary>
         /// The arrows sit in 36 × 34 boxes 5 px from each side, centred vertically; the pause glyph
-        /// in the 26 × 34 box at the centre. The walking side gets three dots circling its arrow
-        /// once every 1.2 s.
+        /// while walking, or an upward jump arrow while standing, in the 26 × 34 box at the centre.
+        /// The walking side gets three dots circling its arrow once every 1.2 s.
         /// </summary>
         internal static void Draw(int width, int height, WalkControl control, int direction, double seconds,
             Action<int, int, int, int, uint> rect) {
@@ -36,6 +36,10 @@
                     rect(center + (int)Math.Round(Math.Cos(angle) * 14) - 1,
                         middle + (int)Math.Round(Math.Sin(angle) * 14) - 1, 2, 2, Orbit - (uint)dot * 0x50000000);
                 }
+            }
+            if (control == WalkControl.Jump && direction == 0) {
+                JumpArrow(rect, width / 2, middle - 3, 8);
+                return;
             }
             if (control != WalkControl.Pause || direction == 0) return;
             foreach (int left in new[] { width / 2 - 7, width / 2 + 2 }) {
@@ -55,5 +59,20 @@
                     rect(left + 1 - pass, y + row + 1 - pass, length, 1, pass == 0 ? Edge : Ink);
                 }
         }
+
+        /// <summary>
+        /// A triangle 2 × size + 1 wide and size + 1 tall pointing up, on a stem 5 wide and
+        /// size / 2 + 2 tall, over a shadow one pixel down and right.
+        /// </summary>
+        private static void JumpArrow(Action<int, int, int, int, uint> rect, int x, int y, int size) {
+            for (int pass = 0; pass < 2; pass++) {
+                for (int column = -size; column <= size; column++) {
+                    int length = size + 1 - Math.Abs(column);
+                    int top = y + size / 2 + 1 - length;
+                    rect(x + column + 1 - pass, top + 1 - pass, 1, length, pass == 0 ? Edge : Ink);
+                }
+                rect(x - 2 + 1 - pass, y + size / 2 + 2 - pass, 5, size / 2 + 2, pass == 0 ? Edge : Ink);
+            }
+        }
     }
 }
